When the backend stand-in dies during startup, the test fixture still waits out the full minute, then fails with a message that says neither that the process has exited nor what it wrote to standard error. Make startup fail soon after the process exits, with a message giving the reason and its error output. Error output should still reach the console, and a healthy start should behave as now.

The constructor starts the stand-in with standard input and output redirected, then blocks on a single `_ready.Wait` of 60 seconds. That wait knows only about the event and never looks at the process. If the stand-in dies straight away, nothing will set the event any more, yet the fixture sits out the whole minute. The exception then joins `_lines`, which is filled from standard output. Standard error is not redirected, so it goes wherever the test runner's own error stream goes, and the exception never carries it.

Take a stand-in that exits at once with code 1 after writing "Cannot open assembly" to standard error and nothing to standard output. Today that costs 60 seconds and gives "The backend stand-in did not start: " with nothing after the colon. With the new wait, the exit is noticed at the next check, at most about 100 milliseconds later, and the message reads "The backend stand-in did not start: it exited with code 1" followed by the error line. A process that stays alive but never becomes ready still gets its 60 seconds, and the message then says it was not ready after that time, followed by whatever it printed on either stream.

I considered hooking the `Exited` event and setting `_ready` from it, but then the event would mean two things and I would have to tell them apart afterwards. A short polling loop over `_ready`, `HasExited` and a stopwatch keeps `_ready` meaning ready. The error lines go into a list of their own rather than into `_lines`. The tests compare the logged requests with exact arrays, and those requests probably come from `_lines`, so a stray warning there could break them. The list is needed only while starting, so a local in the constructor is enough.

Two details need care. `HasExited` can turn true before the asynchronous readers have delivered the last lines, so on exit I call `WaitForExit()` without a timeout, which returns once both redirected streams have been read to their end. Only then do I look at `_ready.IsSet`, so a ready signal that arrives just before the exit still counts, as it does today. Also, redirecting standard error would by itself silence it for the rest of the run. The handler therefore writes each line on to `Console.Error`, and a crash in the middle of a test stays visible on the console.

A healthy start leaves the loop as soon as the event is set, so the tests that use the fixture notice no difference. The exception type and the opening words of the message stay, but a reason now stands between them and the output. A check worth having is to start a process that exits with a known code and one error line, and to assert that the failure comes well under a minute and contains both.

@@ -34,7 +34,8 @@
             _process = Process.Start(new ProcessStartInfo(onMono ? "mono" : exe,
                 $"{(onMono ? $"\"{exe}\" " : "")}--port 0 --accounts-out \"{AccountsFile}\" --until-stdin-closes")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             _process.OutputDataReceived += (_, e) =>
             {
@@ -47,8 +48,34 @@
                 }
             };
             _process.BeginOutputReadLine();
-            if (!_ready.Wait(TimeSpan.FromSeconds(60)))
-                throw new InvalidOperationException("The backend stand-in did not start: " + string.Join("\n", _lines));
+            // Kept apart from _lines, which hold the logged requests; still passed on to our own console.
+            var errors = new List<string>();
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
+
+            // A stand-in that has exited will never become ready, so stop waiting as soon as it does.
+            var limit = TimeSpan.FromSeconds(60);
+            var waited = Stopwatch.StartNew();
+            while (!_ready.Wait(100) && !_process.HasExited && waited.Elapsed < limit)
+            {
+            }
+            var exited = _process.HasExited;
+            if (exited) _process.WaitForExit(); // returns once both streams are read to their end
+            if (!_ready.IsSet)
+            {
+                var reason = exited
+                    ? $"it exited with code {_process.ExitCode}"
+                    : $"it was not ready after {limit.TotalSeconds} seconds";
+                lock (_lines)
+                lock (errors)
+                    throw new InvalidOperationException($"The backend stand-in did not start: {reason}\n" +
+                        string.Join("\n", _lines.Concat(errors)));
+            }
 
             Config.AppLanguage = "en";
             Backend = new BackendService(new BaseWebService(Config), Config, new CommandLine());
